The command registry accepts its commands only once per process. If the component is started a second time, defining the commands fails with a duplicate key exception, and nothing lets a component drop its commands when its site goes away. Make the registry follow the component's life. Defining again for the same site should do nothing, and defining for another site should make that site's commands the current ones. A component should also be able to release its own commands without disturbing those of a newer site.

DefineCommands fetches the open command from the site, sets its caption, tooltip, description and icon, and then stores a wrapper with Commands.Add. The dictionary is static, so it outlives any single component instance. Add throws an ArgumentException when the key already exists, and the comment above the call admits this. ModelConfigurationMD calls DefineCommands with its own componentSite, so a second instance in the same process probably runs straight into that exception. The failure also comes late: by then AddIcon and the texts have already been applied to the second site's command.

Take two calls, first with site A and then with site B. Today the first call stores an entry under "ModelConfiguration.Command.Open". The second call dresses B's command and then throws at Add, so the entry still wraps the command obtained from A. With the new lines the second call assigns through the indexer, so the entry wraps B's command, and definedSite becomes B. If the second call passes A again, the guard returns before anything is fetched, and the existing entry stays in place.

Replacing Add with an indexer assignment would be enough to stop the exception, but it would repeat the dressing on every call, including AddIcon for a site that is already set up. AddIcon probably appends rather than replaces, so I prefer to remember the site and return early. Skipping the store whenever the key exists would be worse: a new component would silently get a command that belongs to the previous site. A dictionary per site would be the most complete separation, but GetCommand takes only a command ID, so every caller would have to change.

Remembering the site also makes releasing safe. ReleaseCommands takes the site and does nothing unless that site is the one the current commands were defined for. With the order A defined, B defined, A released, B's commands therefore survive. When B is released, the dictionary is emptied and definedSite goes back to null, so the static fields no longer keep that site or its commands alive. Clearing everything is correct here because all entries come from the same DefineCommands call.

There are a few edge cases. The guard checks for null first, because definedSite is null at the start and a null site would otherwise count as already defined and return quietly; as written, it still fails at the GetCommand call on the site. I assign definedSite only after the entry is stored, so if fetching or dressing the command throws, a retry with the same site is not skipped. If the frame hands out the same command object to two sites, the icon is added once per site, which still has to be checked against the frame.

One limit remains, and I document it on GetCommand: the lookup answers for the site defined last. An older instance that looks up a command after a newer one has started gets the newer site's command, and after the newer one is released it gets none until commands are defined again. That is acceptable, since today the second start does not get past DefineCommands. Existing calls compile unchanged, and a single start behaves as before. The component still has to call ReleaseCommands from its own shutdown code to benefit from it; until then the last site stays referenced.

A test should use fake sites that count GetCommand calls. It should pin down that defining twice for one site fetches the command once and keeps the same entry, and that defining for a second site replaces the entry. It should also check that releasing the older site leaves the newer entry alone, and that releasing the current site empties Commands and allows the same site to be defined again.

@@ -21,8 +21,18 @@
         /// Defines the frame commands that this component uses.
         /// </summary>
         /// <param name="site">The component site.</param>
+        /// <remarks>
+        /// Calling this again for the same site has no effect. Calling it for another site
+        /// replaces the commands of the previous site.
+        /// </remarks>
         internal static void DefineCommands(IFrameComponentSite site)
         {
+            // The commands of this site are already dressed, do not add their icons again.
+            if (site != null && site == definedSite)
+            {
+                return;
+            }
+
             // command open
             const string open = "ModelConfiguration.Command.Open";
             // The site is cast to the command manager so the command object is obtained from the
@@ -32,13 +42,34 @@
             frameCommand.Tooltip = Resources.Command_Open_Tooltip;
             frameCommand.Description = Resources.Command_Open_Tooltip;
             ((IIconHolder)frameCommand).AddIcon(Resources.ModelConfiguration_32);
-            // Add throws on a duplicate key, so calling DefineCommands twice in one process fails
-            // here; the dictionary is static and shared by all instances.
-            Commands.Add(open, new BaseLibraries.FrameSupport.IFrameCommandImpl(frameCommand));
+            // The dictionary is static and shared by all instances, so an entry left by another
+            // site is replaced here.
+            Commands[open] = new BaseLibraries.FrameSupport.IFrameCommandImpl(frameCommand);
+
+            // Remembered last, so that a failed definition can be repeated for the same site.
+            definedSite = site;
         }
 
         /// <summary>
-        /// Gets the command with the specified command ID.
+        /// Releases the frame commands that were defined for the specified site.
+        /// </summary>
+        /// <param name="site">The component site.</param>
+        /// <remarks>
+        /// Has no effect if the current commands were defined for another site.
+        /// </remarks>
+        internal static void ReleaseCommands(IFrameComponentSite site)
+        {
+            if (site != definedSite)
+            {
+                return;
+            }
+
+            Commands.Clear();
+            definedSite = null;
+        }
+
+        /// <summary>
+        /// Gets the command with the specified command ID, as defined for the most recent site.
         /// </summary>
         /// <param name="commandID">The command ID.</param>
         /// <returns>The command ifthere is a command with the specified ID.<br/>
@@ -53,7 +84,13 @@
         }
 
         /// <summary>
-        /// One dictionary for the whole process, filled by DefineCommands and read by GetCommand.
+        /// The site that the current commands were defined for, or null if there are none.
+        /// </summary>
+        private static IFrameComponentSite definedSite;
+
+        /// <summary>
+        /// One dictionary for the whole process, filled by DefineCommands, read by GetCommand and
+        /// emptied by ReleaseCommands.
         /// </summary>
         private static readonly IDictionary<string, IFrameCommand> componentCommands = new Dictionary<string, IFrameCommand>();
     }
